Saving the session writes the encrypted token bytes straight over the existing token file. If the app is closed, crashes or the save is cancelled partway, the file is left truncated. On the next start it fails to decrypt and counts as no saved session, so the user is signed out. A save should either fully replace the old tokens or leave them intact.

Today `SaveAsync` serialises the tokens, protects them with DPAPI for the current user and calls `File.WriteAllBytesAsync(_path, protectedBytes, ct)` directly on the token file. That call opens the target in create mode, which truncates it before any bytes arrive. Any interruption between truncating and finishing therefore leaves a short or empty file. The cancellation token passed in is one such interruption, and so are a process kill or a power loss. `LoadAsync` treats that damage exactly as it is designed to. `ProtectedData.Unprotect` throws, the catch-all returns null, and the app behaves as if there had never been a session. The save can only leave a half-written file because the new bytes go into the live file.

The fix I want is the usual write-then-swap. I write the protected bytes to a sibling file next to the token path, and once that write completes I move it over the real file with `File.Move(..., overwrite: true)`. Both files sit in the same folder, so the move is a rename on the same volume. The token file is then always either the old complete blob or the new complete one. I considered writing a backup copy and making `LoadAsync` fall back to it. That touches the load path, changes how damaged files are handled, and still leaves a window where the main file is truncated. Swapping at save time avoids all of that, and the stored format and file name stay exactly as they are.

Failure handling needs care. If the temp write throws or is cancelled, I delete the temp file and rethrow. Callers then see the same `OperationCanceledException` or IO exception they would get today. The only difference is that the previous token file is untouched. The cleanup delete is wrapped in its own try/catch so a failure there cannot hide the original exception. A temp file can still be left behind if the process dies at exactly the wrong moment. `ClearAsync` is the logout path and already removes both the token file and the config file, so it should also remove a leftover temp file. Its summary comment then needs to mention all three files. `LoadAsync` does not need to change, because it never looks at the temp file.

Here is an example. Suppose a valid session is saved and then a second save is cancelled halfway. Under the present lines, the token file now holds only part of a DPAPI blob, `Unprotect` throws, and `LoadAsync` returns null. Under the new lines, the cancellation hits the temp write and the temp file is removed. The token file still holds the first session, so `LoadAsync` returns those tokens with `ExpiresAt` forced to twenty minutes in the past, as before. A normal uninterrupted save ends with the same single token file holding the same bytes as today.

A test should save tokens, then call `SaveAsync` with an already-cancelled token. It should check that `LoadAsync` still returns the first tokens and that no temp file remains. A second test should place a stray temp file in the folder and confirm that `ClearAsync` removes it along with the other two files.

@@ -36,7 +36,28 @@
         var bytes = Encoding.UTF8.GetBytes(json);
         var protectedBytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
 
-        await File.WriteAllBytesAsync(_path, protectedBytes, ct);
+        // Writes to a sibling temp file first and only then swaps it into place, so an interrupted
+        // or cancelled save leaves the previous token file intact instead of a truncated one that
+        // LoadAsync would treat as no saved session.
+        var tempPath = _path + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, protectedBytes, ct);
+            File.Move(tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // Cleanup failure must not hide the original exception.
+            }
+            throw;
+        }
     }
 
     public async Task<AuthTokens?> LoadAsync(CancellationToken ct = default)
@@ -68,12 +89,16 @@
     }
 
     /// <summary>
-    /// Deletes both the token file and config.dat from the same folder; either one may be absent.
+    /// Deletes the token file, any temp file left by an interrupted save, and config.dat from the
+    /// same folder; any of them may be absent.
     /// </summary>
     public Task ClearAsync(CancellationToken ct = default)
     {
         if (File.Exists(_path))
             File.Delete(_path);
+        var tempPath = _path + ".tmp";
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
         if (File.Exists(_configPath))
             File.Delete(_configPath);
 
